A grid event sink forwards each event only when its own delegate is set, but nothing says whether the sink as a whole still has any handler attached. Code that manages connections has to test all thirty-five delegate fields itself to decide whether a sink can be unadvised. The sink should answer "is anything still attached?" directly, and its description should say so.

Each public event method on the sink checks only its own delegate field for null before forwarding. The internal constructor clears the cookie and all thirty-five delegates, so a new sink ignores every event until some field is assigned. The sink can say whether one particular event is handled, but it cannot say whether it handles any event at all. The event provider creates a sink with `new DBGridEvents_SinkHelper()`, stores the cookie in `m_dwCookie`, and later passes that cookie to `Unadvise`. Deciding when that call is safe therefore probably means comparing every delegate field against null at the call site. That list is long, and it can quietly fall out of step with the fields.

I plan to add a read-only `HasHandlers` property to the sink, next to `m_dwCookie`. It returns true when at least one of the thirty-five delegate fields is non-null. The fields are listed in the same order the constructor clears them, two per line except the last, which makes it easy to check the two lists against each other. The cookie is deliberately not part of the test: it says whether the sink is connected, not whether it forwards anything.

One alternative the code suggests is a counter that goes up and down as handlers come and go. The delegate fields are assigned directly rather than through setters, though, so nothing in this class would see those assignments, and a counter would drift. Reading the fields on each query is always correct, costs at most thirty-five null comparisons, and stops at the first non-null field. The other alternative is to keep the null checks in the provider. That leaves the knowledge of which fields exist outside the class that declares them, so I prefer to keep it here. Because the class uses `ClassInterfaceType.None`, the new property does not appear in any generated class interface, and COM clients see the same surface as before.

Here is how it behaves. A freshly constructed sink, even after the provider sets `m_dwCookie` to 5, reports false, because the constructor leaves every delegate null. If only `m_ClickDelegate` is assigned, the check reaches the last term and reports true. If that field is then set back to null, it reports false again. Nothing else changes: the event methods, the constructor, and the cookie field behave exactly as they do now, and the provider's existing lines compile and work unchanged. The header comment says the sink has no state beyond its fields. That is still true, since the property only reads them, but I will add a sentence there describing the new query.

A test should construct a sink and expect false. It should then set each of the thirty-five fields on its own, expect true, and reset it to null. That catches any field left out of the list. It should also confirm that a non-zero `m_dwCookie` by itself does not make the property true.

@@ -4,6 +4,8 @@
  * does nothing and every ref argument keeps the value the caller passed. The handlers share no
  * state beyond these fields, and no call order is required. The internal constructor clears every
  * delegate and the cookie, so a new sink ignores all events until a field is assigned.
+ * HasHandlers reads these fields and reports whether any delegate is currently assigned; the
+ * cookie plays no part in that answer.
  * ClassInterfaceType.None stops the runtime from generating a class interface for COM clients.
  */
 namespace MSDBGrid
@@ -15,6 +17,35 @@
         /// The constructor sets it to zero, and none of the event methods read or change it.
         /// </summary>
         public int m_dwCookie;
+        
+        /// <summary>
+        /// True when at least one event delegate is assigned, so the sink still forwards some event.
+        /// A newly constructed sink returns false. The cookie is not considered.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return this.m_OnAddNewDelegate != null || this.m_ButtonClickDelegate != null
+                    || this.m_ColEditDelegate != null || this.m_BeforeColEditDelegate != null
+                    || this.m_AfterColEditDelegate != null || this.m_ErrorDelegate != null
+                    || this.m_UnboundDeleteRowDelegate != null || this.m_UnboundAddDataDelegate != null
+                    || this.m_UnboundWriteDataDelegate != null || this.m_UnboundReadDataDelegate != null
+                    || this.m_UnboundGetRelativeBookmarkDelegate != null || this.m_ChangeDelegate != null
+                    || this.m_KeyPressDelegate != null || this.m_KeyDownDelegate != null
+                    || this.m_KeyUpDelegate != null || this.m_MouseUpDelegate != null
+                    || this.m_MouseDownDelegate != null || this.m_MouseMoveDelegate != null
+                    || this.m_SplitChangeDelegate != null || this.m_SelChangeDelegate != null
+                    || this.m_ScrollDelegate != null || this.m_RowResizeDelegate != null
+                    || this.m_RowColChangeDelegate != null || this.m_HeadClickDelegate != null
+                    || this.m_ColResizeDelegate != null || this.m_BeforeUpdateDelegate != null
+                    || this.m_BeforeInsertDelegate != null || this.m_BeforeDeleteDelegate != null
+                    || this.m_BeforeColUpdateDelegate != null || this.m_AfterUpdateDelegate != null
+                    || this.m_AfterInsertDelegate != null || this.m_AfterDeleteDelegate != null
+                    || this.m_AfterColUpdateDelegate != null || this.m_DblClickDelegate != null
+                    || this.m_ClickDelegate != null;
+            }
+        }
         
         /// <summary>
         /// This is a zero-argument event, so the only effect is the handler's own side effects, and
